A Facebook sign-up that the user has moved on from can still disturb the page. If a second attempt replaces the first, the cancelled first one marks sign-in as failed while the second is still running. Going back or choosing email sign-up does not stop a pending attempt, and a token arriving after cancellation is still used to sign in. Only the attempt the user is waiting for should report failure. Replacing, leaving or disposing should end a pending attempt quietly, with no sign-in started afterwards. Genuine failures, timeouts included, must still show.

OnFacebookSignUpAsync clears FacebookSignInFailed, hands the work to the executor and catches every exception by setting the flag to true. The comment in that method says outright that cancellation is included. So the flag answers the question "did some attempt end with an exception", while the page needs to know whether the attempt the user is waiting for has failed. With a latest-wins executor those two questions have different answers as soon as one attempt replaces another.

Take two quick taps. The first call sets the flag to false and waits for the broker. The second call sets it to false again and enters ExecuteAsync, which cancels the first task. The first call then resumes in its catch block and sets the flag to true. The second attempt is now running under an error that belongs to the first, and nothing clears it. If the broker then returns an empty token for the second attempt, the flow ends quietly and the error stays. The command class may block a second tap while the first is awaited, which still has to be checked, but leaving the page raises the same problem without a second tap.

There are two ways of leaving. GoBack logs its event and navigates, and the email command only navigates. Neither touches the executor, so a pending attempt keeps running behind a page the user has left. Whether Dispose follows soon after navigation depends on the page's lifetime, and I don't want to rely on it. When Dispose does run it cancels the owned task, and the pending call then marks a failure on a view model that has just been disposed.

The last gap is in FacebookSignUpAsync. The cancellation token goes to the broker and is not looked at again. If the broker returns a Facebook token after the attempt was cancelled, because it ignores cancellation or because the two cross, the code goes straight on to SignInWithFacebookTokenAndStartAsync. That can complete a sign-up the user turned away from, which is worse than a stray error message.

The obvious repair is a separate catch for OperationCanceledException that does nothing. I decide against it because the exception type does not say who cancelled. Network code commonly reports a timeout as a TaskCanceledException, which derives from that type, and such a timeout is a real failure for a user who is still waiting. The opposite case also slips through: a replaced attempt may end with some other exception, for instance a broker error provoked by the cancellation, and it would still raise the flag.

What matters is whether the attempt is still the current one, so I record exactly that. Each call to OnFacebookSignUpAsync increments _currentSignUpAttempt and keeps the new value in a local. The catch block sets the flag only if the local still equals the field. The exception type no longer plays a part: an outdated attempt stays silent however it ends, and a current attempt reports every exception as it does today.

With the two taps again, the field starts at 0, the first call holds 1 and the second holds 2. When the first is cancelled its catch compares 1 with 2 and leaves the flag at false. If the second then fails with an exception, 2 equals 2 and the flag becomes true. For a single tap that times out, the local and the field are both 1, so the error appears just as under the present lines.

Leaving the flow becomes one operation, AbandonFacebookSignUp, which increments the field and then calls CancelOwnedTask. The order is deliberate. Cancelling can run continuations before the call returns, so the pending attempt might reach its catch block while CancelOwnedTask is still on the stack. If the field had not yet moved on, the attempt would still count as current and would show the error. Dispose, GoBack and the email command all go through this method, so no exit can do only half of the work.

GoBack keeps its order: the analytics event is logged first, then the attempt is abandoned, then the base class navigates. The email command abandons first and then navigates to the same page as before. With nothing pending, the call to CancelOwnedTask should have no effect, since Dispose already makes it whether or not a task exists. A user may return from the email page and try Facebook again, so the executor has to accept new work after CancelOwnedTask. It probably does, because replacing a task involves the same cancellation, but that is worth confirming.

In FacebookSignUpAsync I add token.ThrowIfCancellationRequested() between the empty-token check and the sign-in. An empty token still ends the flow quietly, cancelled or not. A real token on a cancelled attempt now throws, and since that attempt is already outdated, the catch block swallows it silently. One limit remains: SignInWithFacebookTokenAndStartAsync is called without a cancellation token, so once that step has begun, abandoning the attempt cannot stop it from here. Only its failure is kept quiet.

The counter is a plain int without locking. Commands, navigation and disposal probably all arrive on the UI thread, and the await in OnFacebookSignUpAsync does not opt out of the captured context, so the catch block should run there too. Interlocked calls would suggest concurrency that the view model does not otherwise provide for, since it sets FacebookSignInFailed directly. The class comment also needs rewording, because it says that any exception sets the flag and that only Dispose cancels.

Tests should drive the view model with a broker whose result the test controls. They should pin that replacing a pending attempt leaves FacebookSignInFailed false while the second one runs, and that a failure of the second still sets it. Going back, choosing email and disposing should each cancel the token the broker received and leave the flag false. A broker that ignores cancellation and returns a token late must not lead to a sign-in. Finally, a TaskCanceledException thrown by the broker during a current attempt must still set the flag, because that is the case a filter on exception type would lose.

@@ -2,9 +2,11 @@
  * Runs the Facebook sign-up flow behind a command: OnFacebookSignUpAsync hands the work to a
  * LatestWinsTaskExecutor, which supplies the cancellation token. LoggedFacebookSignUpAsync logs
  * the sign-up event and then calls FacebookSignUpAsync, which asks the broker for a Facebook token
- * in SignUp state and passes it to the base class sign-in. Any exception along this path only sets
- * FacebookSignInFailed. Dispose cancels the task the executor still owns. A second command sends
- * the user to the email sign-up page instead.
+ * in SignUp state and, unless the attempt was cancelled meanwhile, passes it to the base class
+ * sign-in. Each attempt has its own number, and an exception sets FacebookSignInFailed only if it
+ * ends the current attempt. An attempt stops being current when a newer one starts or when the user
+ * leaves it: by going back, by choosing the email sign-up page through the second command, or
+ * because the view model is disposed. Leaving also cancels the task the executor still owns.
  */
 using HERE.Account.Analytics;
 using HERE.Account.Common;
@@ -47,6 +49,11 @@
 
     private readonly LatestWinsTaskExecutor _facebookSignInTaskExecutor = new LatestWinsTaskExecutor();
 
+    // Number of the sign-up attempt the user is waiting for. It moves on when a newer attempt
+    // starts and when the pending one is abandoned, so an attempt that holds an older number must
+    // not report its outcome any more.
+    private int _currentSignUpAttempt;
+
     public FacebookSignUpViewModel(IAccountService accountService,
                                     IFacebookAuthenticationService loginBroker,
                                     IAnalyticsService analyticsService,
@@ -59,7 +66,7 @@
 
       // Create commands
       FacebookSignUpCommand = new LastUsedAwaitableDelegateCommand(this, _ => OnFacebookSignUpAsync());
-      SignUpUsingEmailCommand = new LastUsedDelegateCommand(this, _ => Navigate(AccountPages.HereSignupPage));
+      SignUpUsingEmailCommand = new LastUsedDelegateCommand(this, _ => OnSignUpUsingEmail());
     }
 
     /// <summary>
@@ -67,30 +74,58 @@
     /// </summary>
     public override void Dispose()
     {
-      // Cancels the sign-up task still held by the executor, if any, when the view model is
-      // disposed.
-      _facebookSignInTaskExecutor.CancelOwnedTask();
+      // A sign-up still pending when the view model is disposed is cancelled and ends without
+      // touching FacebookSignInFailed.
+      AbandonFacebookSignUp();
     }
 
     protected override void GoBack()
     {
       // The back event is logged with IsFirstTimeUse before the base class navigates away.
       Analytics.LogEvent(AnalyticsEventConstants.AnalyticsLoggerEvent.HEREMapsUserBackedFromUsingAccount, IsFirstTimeUse);
+
+      // The user is leaving the page, so a pending sign-up must not complete behind it.
+      AbandonFacebookSignUp();
       base.GoBack();
+    }
+
+    private void OnSignUpUsingEmail()
+    {
+      // Choosing email replaces the Facebook sign-up, so a pending attempt is given up before the
+      // email page opens.
+      AbandonFacebookSignUp();
+      Navigate(AccountPages.HereSignupPage);
+    }
+
+    /// <summary>
+    /// Gives up the pending Facebook sign-up, if any: it is cancelled and its outcome is ignored
+    /// </summary>
+    private void AbandonFacebookSignUp()
+    {
+      // The number moves on first: cancelling may resume the pending attempt before the call
+      // returns, and by then the attempt must already count as outdated.
+      _currentSignUpAttempt++;
+      _facebookSignInTaskExecutor.CancelOwnedTask();
     }
 
     private async Task OnFacebookSignUpAsync()
     {
+      // Taking a new number also outdates the attempt that the executor is about to replace.
+      int attempt = ++_currentSignUpAttempt;
+
       try
       {
-        // Cleared before each attempt so a failure from an earlier try does not stay shown; any
-        // exception from the executor, cancellation included, sets it back to true.
+        // Cleared before each attempt so a failure from an earlier try does not stay shown.
         FacebookSignInFailed = false;
         await _facebookSignInTaskExecutor.ExecuteAsync(ft => LoggedFacebookSignUpAsync(ft));
       }
       catch (Exception)
       {
-        FacebookSignInFailed = true;
+        // An attempt that was replaced or abandoned ends quietly, whatever it threw. The exception
+        // type is not used to tell, because a timeout of the current attempt can also surface as a
+        // cancellation and has to be shown as a failure.
+        if (attempt == _currentSignUpAttempt)
+          FacebookSignInFailed = true;
       }
     }
 
@@ -107,6 +142,10 @@
       // FacebookSignInFailed stays false.
       if (string.IsNullOrEmpty(facebookToken))
         return;
+
+      // The broker may still deliver a token after the attempt was cancelled. It must not be used
+      // then, because the sign-in below takes no cancellation token and could not be stopped.
+      token.ThrowIfCancellationRequested();
       await SignInWithFacebookTokenAndStartAsync(facebookToken, AuthenticationState.SignUp);
     }
   }
